When a level-up or tutorial response sends a promotion the player already holds, it ends up in the list twice, with both old and new details, and inflates the count. A resent promotion should take the place of the earlier one, so players see each current offer once.

SetPromotion_Valrinor appends to the current lists without clearing them and, as its own comment says, without checking for ids already present. The level-up result window and the tutorial both pass it their userPopupPromotions, so nothing on this side stops the same m_PromotionId from arriving more than once in a session. Each arrival becomes a fresh RsCashPromotionData built from list[i], independent of the one already held, so the player can be offered two versions of one promotion with different expiry dates or buy counts.

The newer entry should win, because it probably carries the server's latest expiry and count. Skipping an id that is already known would be shorter but would keep the stale details. Clearing both lists first, as a login does, would lose promotions that the new response does not mention. So I drop the earlier entries with that id from m_PromotionList and m_ShowList and let the new one go through the normal path.

The removal has to come before the expiry check. If promotion 7 is held and a response brings 7 with an m_ExpireDate already past, the present lines skip the new entry and leave the old one on offer; with the new lines the old one goes as well, along with any popup still queued for it. If 7 comes back still valid, a list holding only 7 grows to two entries today and stays at one afterwards. A batch that repeats an id keeps its last occurrence. I limit this to calls where bLogin is false, so login results stay as they are.

A test should pin down the valid resend, the expired resend, an unrelated id that survives, and a queued popup that is not doubled. One thing still has to be checked: a purchase in progress when the resend arrives probably still refers to the replaced object, so its local count may not reach the new entry until the server sends it again.

@@ -227,8 +227,18 @@
     }
 
     /// <summary>
-    /// Appends to the current lists without clearing them and without checking for ids already
-    /// present.
+    /// Drops every listed or queued promotion with the same id as the given one, so newer data can
+    /// take its place.
+    /// </summary>
+    void RemoveSamePromotion(RsCashPromotionData data)
+    {
+        m_PromotionList.RemoveAll((old) => { return old.m_PromotionId == data.m_PromotionId; });
+        m_ShowList.RemoveAll((old) => { return old.m_PromotionId == data.m_PromotionId; });
+    }
+
+    /// <summary>
+    /// Adds to the current lists without clearing them. A promotion whose id is already present
+    /// replaces the earlier entry, or only removes it when the new data is expired or sold out.
     /// </summary>
     public void SetPromotion_Valrinor(List<UserPopupPromotion> list)
     {
@@ -254,6 +264,12 @@
         for (int i = 0; i < list.Count; ++i)
         {
             RsCashPromotionData data = new RsCashPromotionData(list[i]);
+            // Runs before the checks below, so a resent promotion that has ended also takes its
+            // earlier entry off the lists.
+            if (!bLogin)
+            {
+                RemoveSamePromotion(data);
+            }
             // Expired and sold-out entries are dropped before they reach either list.
             if (data.m_UseExpireDate && data.m_ExpireDate <= RsNetwork.CalculateServerUtcNow)
             {
